Adding an extra location to a product-location request means building each additional entry by hand and appending it to the list. If the list has been set to null, appending to it throws. Callers need one safe way to append a fully described extra location.

The params object starts `stockAdditionalLocations` as an empty list so callers can append without creating it. The property doc says a caller may assign null over that list, and that readers must then not assume it is non-null. Every caller that wants to append still has to fill in all four properties of a new `SetProductLocationAdditional` itself: the settings value, the nullable id, the text id and the code. If someone earlier replaced the list with null, the append throws. In the program, callers already build these entries inline, one object initializer at a time.

I want a method on `SetProductLocationParams` that takes the settings and the three identifiers, builds the entry, makes sure a list exists, appends the entry and returns it. I put it on the params class rather than giving `SetProductLocationAdditional` a parameterized constructor. The params class owns the list, so it can handle the null case itself. A new constructor would also push me into declaring a parameterless one to keep existing `new SetProductLocationAdditional()` calls compiling. Because the method is not a property, Json.NET does not serialize it, so the request body stays exactly as it is today.

Here are two cases. First, take a fresh params object and call the method with settings S, id 12, text id "A-1" and code null. The list goes from zero entries to one entry carrying those values, the same as appending by hand. Second, set `stockAdditionalLocations` to null first. Today, `stockAdditionalLocations.Add(...)` throws a NullReferenceException. With the method, a new list is assigned through the setter, so `SetProperty` raises its change notification, and the list ends up holding the single entry.

Appending to an existing list raises no notification, which matches how the list behaves today. The field comment that explains why the list starts empty should also say that the method recreates it. Tests should pin three things: appending to the initial list, appending after the list is set to null, and that the returned entry is the same instance now stored in the list.

@@ -40,7 +40,8 @@
         private int _stockId;
         /// <summary>
         /// Starts as an empty list, so callers can Add entries without creating it. A request with
-        /// no extra locations carries an empty list rather than null.
+        /// no extra locations carries an empty list rather than null. AddAdditionalLocation also
+        /// recreates the list if it has been set to null.
         /// </summary>
         private List<SetProductLocationAdditional> _stockAdditionalLocations = new List<SetProductLocationAdditional>();
 
@@ -88,6 +89,28 @@
         {
             get => _stockAdditionalLocations;
             set => SetProperty(ref _stockAdditionalLocations, value);
+        }
+
+        /// <summary>
+        /// Appends one extra location built from the given settings and identifiers and returns it.
+        /// If stockAdditionalLocations has been set to null, a new list is created first.
+        /// </summary>
+        public SetProductLocationAdditional AddAdditionalLocation(SetProductAdditionalLocationSettings settings,
+            int? locationId, string locationTextId, string locationCode)
+        {
+            var additional = new SetProductLocationAdditional
+            {
+                stockAdditionalLocationSettings = settings,
+                stockAdditionalLocationId = locationId,
+                stockAdditionalLocationTextId = locationTextId,
+                stockAdditionalLocationCode = locationCode
+            };
+
+            if (stockAdditionalLocations == null)
+                stockAdditionalLocations = new List<SetProductLocationAdditional>();
+
+            stockAdditionalLocations.Add(additional);
+            return additional;
         }
     }
 
